In the scene view a guide shows its waypoints joined by arrows, but nothing says which waypoint is which. Each waypoint's reached event carries a number taken from its place in the list, so anyone wiring up transitions has to count entries in the inspector and match them to points by eye, which goes wrong easily on long or crossing routes. Show each waypoint's event number next to it by default. Let the user switch a guide to the event name without the object id, or turn the text off. Exported data must stay the same.

The exported name of a waypoint event is the object's id, then `wayPointEventName`, then the list position plus one. The second waypoint therefore ends in `/guide-point-reached2`. That number matters outside this component, because whatever reacts to a reached waypoint has to use it. Yet the drawing loop only draws arrows between points and calls each waypoint's own `OnDrawGizmos(this.transform)`, which receives the transform and no index. The waypoint cannot know its place from that call, so the number has to be drawn by the guide.

The arrows help only partly. They show direction, but a reader still has to find the start and count. There is also a documented gap: `Vector3.zero` doubles as "no previous waypoint", so a waypoint whose domain position is exactly zero has no arrow to the next one. On such a route, counting along the arrows is misleading. I leave that arrow behaviour alone, since it is a separate matter, but the text must not depend on it. The label call therefore goes at the end of the loop body, outside the `if`, so every waypoint gets one.

The main risk is a label that disagrees with the export. If I wrote `index + 1` a second time in the drawing code, someone could later change one and not the other, and the scene view would then state a wrong number with confidence. So I put the number in one small static method and the name without the id in another, and let `BoxingTransitions` build its names from the latter. The string passed to `Boxing` is the same as before: `GetId()`, the prefix, then the one-based number.

The filter in `BoxingTransitions` needs a thought too. Waypoints whose listener boxes to null or empty are dropped, but the rest keep the number of their list position. Labels must follow list position as well and not count only the waypoints that have listeners. I label all of them, because a waypoint without a listener still occupies a number, and the user wants to know that number before adding one. Boxing the listeners on every repaint just to mark the empty ones would be wasteful, so I don't attempt it.

For the choice of text I prefer one enum field over two booleans, since off, number and event name exclude each other. It is serialized per guide and defaults to the number. Guides saved before the field exists should pick up that initial value, as Unity keeps the initializer when the saved data has no entry. The field is not placed in any boxed dictionary, so it is an editor preference and nothing more. If a custom inspector covers this component, it still has to be checked that the field appears there.

In event name mode I show only the part after the id. The id is the same for every waypoint of the guide, so repeating it makes the text long without telling the points apart. It also avoids calling `GetId()` on every repaint, where I would first want to check what that method does. The task asks for exactly this form.

Text in the scene view comes from `UnityEditor.Handles.Label`, which does not exist in player builds, so that call needs a `UNITY_EDITOR` guard. I guard only the call and not the field: a serialized field that differs between editor and player is a known source of trouble. I write the type fully qualified, which avoids a conditional import. The position uses the same sum as the arrows, `transform.position` plus `GetDomainPosition()`, raised by one unit so that the text clears the arrow ends. Two waypoints at the same position will still print over each other, which I accept.

Take three waypoints at domain positions (0,0,0), (5,0,0) and (5,0,5). Today the loop draws one arrow, from the second to the third, and no text; a reader may well take the second point for the first. With the new lines that single arrow remains and the points read 1, 2 and 3. In event name mode the second one reads `/guide-point-reached2`, and with the mode set to none the loop draws what it draws today. If only the third waypoint has a listener that boxes to something, its exported name ends in 3 both before and after, and its label is also 3.

A test should pin the export: with a middle waypoint that has no transitions, the remaining names must still end in 1 and 3. The labels are best checked by eye in a scene, including a waypoint at zero, a reordered list, and each of the three modes. A player build is worth compiling as well, to confirm that the guard covers the only editor reference I add.

@@ -3,7 +3,8 @@
  * parameter, together with transitions for a finish event and for each waypoint reached. Waypoint
  * events are numbered from 1 in list order. The trigger list merges the finish listener's roles
  * with every waypoint listener's roles. In the scene view it draws a portal at the object and
- * arrows linking consecutive waypoints.
+ * arrows linking consecutive waypoints, and labels each waypoint with its event number or event
+ * name, depending on the label mode. The label mode is not exported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
         [SerializeField]
         private List<WayPoint> wayPointList = new List<WayPoint>();
+
+        // Height of the scene view label above the waypoint.
+        private const float wayPointLabelHeight = 1f;
+
+        // What the scene view writes next to each waypoint.
+        private enum WayPointLabelMode
+        {
+            None,
+            Number,
+            EventName,
+        }
+
+        [SerializeField]
+        [Tooltip("Text shown next to each waypoint in the scene view. Not exported.")]
+        private WayPointLabelMode wayPointLabelMode = WayPointLabelMode.Number;
         
         public override object Boxing()
         {
@@ -39,7 +55,7 @@
             // For example, the second waypoint's event name is id + "/guide-point-reached2".
             // Waypoints whose listener boxes to null or empty are dropped, but the remaining ones
             // keep the number of their list position.
-            var pointListeners = wayPointList.Select((wayPoint, index) => wayPoint.eventListener.Boxing(GetId() + wayPointEventName + (index + 1)) as Dictionary<string, object>).Where(dict => dict != null && dict.Any()).Select(x => (object)x).ToList();
+            var pointListeners = wayPointList.Select((wayPoint, index) => wayPoint.eventListener.Boxing(GetId() + GetWayPointEventName(index)) as Dictionary<string, object>).Where(dict => dict != null && dict.Any()).Select(x => (object)x).ToList();
             var list = transitions.Concat(pointListeners).ToList();
             return list.Any() ? list : null;
         }
@@ -64,8 +80,9 @@
             // Vector3.zero doubles as "no previous waypoint", so a waypoint whose domain position
             // is exactly zero draws no arrow to the next one.
             Vector3 beforeWayPointPosition = Vector3.zero;
-            foreach (var waypoint in wayPointList)
+            for (var i = 0; i < wayPointList.Count; i++)
             {
+                var waypoint = wayPointList[i];
                 if (beforeWayPointPosition != Vector3.zero)
                 {
                     Gizmos.color = Color.cyan;
@@ -73,7 +90,36 @@
                 }
                 beforeWayPointPosition = waypoint.GetDomainPosition();
                 waypoint.OnDrawGizmos(this.transform);
+                DrawWayPointLabel(waypoint, i);
             }
+        }
+
+        // Waypoint events are numbered from 1 in list order.
+        private static int GetWayPointNumber(int index)
+        {
+            return index + 1;
+        }
+
+        // Event name of the waypoint without the leading object id.
+        private static string GetWayPointEventName(int index)
+        {
+            return wayPointEventName + GetWayPointNumber(index);
+        }
+
+        private void DrawWayPointLabel(WayPoint waypoint, int index)
+        {
+            if (wayPointLabelMode == WayPointLabelMode.None)
+            {
+                return;
+            }
+
+            var text = wayPointLabelMode == WayPointLabelMode.EventName ? GetWayPointEventName(index) : GetWayPointNumber(index).ToString();
+            var position = transform.position + waypoint.GetDomainPosition() + Vector3.up * wayPointLabelHeight;
+            var style = new GUIStyle { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+            style.normal.textColor = Color.cyan;
+#if UNITY_EDITOR
+            UnityEditor.Handles.Label(position, text, style);
+#endif
         }
     }
 }
